The purchase screen can only be used with the mouse. Its three buttons are highlighted and triggered only while the cursor is over them, so a player using the keyboard cannot reach "full version", "website" or "exit" at all.

The arrow keys should move a highlight through the buttons in their on-screen order, wrapping at the ends, and Enter should carry out the highlighted button's action. Moving the mouse must still give the highlight to the button under the cursor, so mouse-only behaviour stays as it is now.

Today Update clears the three highlight flags on every frame in which the window is focused. It then runs an else-if chain of Controls.MouseWithin checks: full version first, then exit, then website. The hovered button gets its flag set, and if Controls.InputConfirm() fires the action runs inline. The full version and website branches each leave full screen, start a shell-executed process for their page and call Game1.Instance.Exit(). The exit branch only exits. Nothing is remembered between frames. The highlight is therefore purely a function of where the cursor is, and there is no path from keyboard input to any button.

The missing piece is a selection that outlives a single frame. I want an integer selectedButton with a noButton value of -1. Three indices follow the visual order from top to bottom: fullVersionButton at 0 (top 309), websiteButton at 1 (top 357) and exitButton at 2 (top 405). A buttonCount of 3 lets the arrow keys wrap with a modulo. The existing bool flags stay, because Draw reads them. Update now derives them from the selection at its end instead of clearing and setting them in the hover chain. The header comment claims the flags are cleared at the start of every Update, which will no longer be true, so I rewrite it to describe the keyboard handling and the rebuild at the end.

Key presses need edge detection. Otherwise holding Down would spin the highlight around the three buttons every frame. The file already imports Microsoft.Xna.Framework.Input, so Keyboard.GetState(), KeyboardState and Keys are available without a new using. I keep a previousKeyboard field and add a small KeyPressed helper that is true only when the key is down now and was up last frame.

The harder question is how the mouse and the keyboard share one highlight. If hovering simply overwrote the selection every frame, a cursor resting on a button would make the arrow keys useless. So the mouse takes the highlight only when it actually moves. I read Mouse.GetState() into a Point and compare it with previousMouse. When it differs, selectedButton becomes whatever is hovered, including noButton when the cursor is over empty space. That last part keeps mouse-only play identical to today: moving onto a button highlights it, and moving off clears it. I use the raw mouse position only to detect movement. Hit-testing still goes through Controls.MouseWithin with the same rectangles and the same chain order, so any scaling Controls probably applies to the cursor does not matter.

Confirmation needs care because I do not know exactly which inputs Controls.InputConfirm() reacts to. It may well include Enter. If the mouse branch ran first, Enter could trigger the hovered button while a different button is highlighted by the keyboard. To avoid that, Update checks the Enter edge on the selected button first. Only otherwise does it fall back to the hovered button with InputConfirm(). A click on a hovered button still acts on that button, which is what pointing means. Enter always acts on what is drawn as highlighted.

The three actions are now reachable from two places, so duplicating the full-screen handling and Process.Start calls again would be poor. I move them into one ActivateButton(int) method. The exit button just calls Game1.Instance.Exit(). The other two leave full screen exactly as before, start their own page with UseShellExecute, and exit. The URLs and the order of operations stay exactly as they are. The comment about UseShellExecute moves with the code. I place the two helpers after Draw to keep Update readable.

The window-focus guard stays, but it can no longer be a bare return. The mouse position is recorded before the guard, so movement while unfocused does not count as movement after focus returns. Inside the guard previousKeyboard is also refreshed. That way a key that goes down while the window is in the background does not register as a fresh press on the first focused frame. The flags are left untouched while inactive, as they are now.

The entry into the screen is the subtle case. The intro screen switches here from a confirm action, and that may have been Enter, possibly still held on our first frame. With a default previousKeyboard every key counts as up, so KeyPressed(Enter) would be true. If the cursor happened to rest on a button, the first Update would select it and immediately fire it. Initialize therefore seeds previousKeyboard with Keyboard.GetState(). It also sets previousMouse to (-1, -1), so the first Update treats the cursor as moved and highlights whatever it rests on, just as the current code does from its first frame. The selection itself starts at noButton as a field initializer.

Here are two examples. With the cursor moving to (500, 320), inside the full version rectangle from y 309 to 351, the current code sets fullHighlighted. The new code sets selectedButton to 0 and then fullHighlighted from it, so the picture is the same. If the player now presses Down without touching the mouse, today nothing happens. With the change the selection goes to (0 + 1) % 3 = 1 and the website button lights up, even though the cursor is still over the full version button. Enter then opens the website page and exits, while a click would still act on the full version button under the cursor.

The second example starts with no selection and the cursor in empty space. Up chooses exitButton directly, and Down chooses fullVersionButton. From fullVersionButton, Up gives (0 + 3 - 1) % 3 = 2, the exit button, so the highlight wraps at both ends. Draw is unchanged and simply renders whichever flag is set.

Tests for this screen should pin down several things. Repeated Down presses cycle 0, 1, 2, 0 and Up presses cycle the other way. Holding a key moves the highlight once. A stationary cursor does not steal the selection, while a moving cursor over empty space clears it. Enter with no selection does nothing through the keyboard path. Enter held from the previous screen does not fire on the first frame. Nothing is visible outside this screen: the class name, its overrides and how ScreenManager creates it stay the same.

@@ -1,8 +1,10 @@
 /*
  * Shows a purchase screen with three buttons stacked at the same x position: full version, website
  * and exit. The hovered button is highlighted, and confirming on it either opens a web page in the
- * default browser and quits the game, or just quits. Highlight flags are cleared at the start of
- * every Update, so Draw only shows the state of the current frame.
+ * default browser and quits the game, or just quits. The arrow keys also move the highlight through
+ * the buttons and Enter confirms it; moving the mouse hands the highlight back to whatever button
+ * lies under the cursor. The highlight flags are rebuilt from the selection at the end of every
+ * Update, so Draw only shows the state of the current frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,14 @@
 		private bool exitHighlighted;
 		private bool websiteHighlighted;
 
+		/// <summary>
+		/// Button chosen with the mouse or the arrow keys. It is kept between frames so a keyboard
+		/// selection survives until the mouse moves again.
+		/// </summary>
+		private int selectedButton = noButton;
+		private KeyboardState previousKeyboard;
+		private Point previousMouse;
+
 		private const int buttonX = 425;
 		/// <summary>
 		/// Buttons are 216 pixels wide and 42 high; the exit and website positions are written as
@@ -28,6 +38,13 @@
 		private const int exitY = 447 - buttonHeight;
 		private const int websiteY = 399 - buttonHeight;
 
+		// Button indices follow the on-screen order from top to bottom.
+		private const int noButton = -1;
+		private const int fullVersionButton = 0;
+		private const int websiteButton = 1;
+		private const int exitButton = 2;
+		private const int buttonCount = 3;
+
 		public override void Initialize()
 		{
 			MyScreenType = ScreenManager.ScreenType.DemoScreen;
@@ -35,60 +52,59 @@
 			// The shared cursor art keeps any alpha set elsewhere, so it is reset to fully opaque
 			// for this screen.
 			Controls.mouseArt.SetAlpha (1f);
+			// A key still held from the previous screen must not count as a fresh press, and the
+			// first Update treats the mouse as moved so it highlights whatever it rests on.
+			previousKeyboard = Keyboard.GetState();
+			previousMouse = new Point(-1, -1);
 			base.Initialize();
 		}
 
 		public override void Update(GameTime gameTime)
 		{
+			KeyboardState keyboard = Keyboard.GetState();
+			MouseState mouse = Mouse.GetState();
+			Point mousePosition = new Point(mouse.X, mouse.Y);
+			bool mouseMoved = mousePosition != previousMouse;
+			previousMouse = mousePosition;
+
 			// Input is ignored while the game window is not focused.
 			if (!Game1.Instance.IsActive)
+			{
+				previousKeyboard = keyboard;
 				return;
-
-			fullHighlighted = false;
-			exitHighlighted = false;
-			websiteHighlighted = false;
-
-			// The else-if chain makes at most one button highlighted or triggered per frame.
-			if (Controls.MouseWithin(buttonX, fullVersionY, buttonX + buttonWidth, fullVersionY + buttonHeight))
-			{
-				if (Controls.InputConfirm())
-				{
-					if (Game1.Instance.graphics.IsFullScreen)
-					{
-						Game1.Instance.SetFullScreen(true);
-						Game1.Instance.graphics.ApplyChanges();
-					}
-					// UseShellExecute hands the address to the operating system, which opens it in
-					// the default browser; the game then exits.
-					Process.Start(new ProcessStartInfo("http://www.gamestudio.example/siphonspirit/download.php") { UseShellExecute = true });
-					Game1.Instance.Exit();
-				}
-
-				fullHighlighted = true;
 			}
 
+			// The else-if chain makes at most one button count as hovered per frame.
+			int hoveredButton = noButton;
+			if (Controls.MouseWithin(buttonX, fullVersionY, buttonX + buttonWidth, fullVersionY + buttonHeight))
+				hoveredButton = fullVersionButton;
 			else if (Controls.MouseWithin(buttonX, exitY, buttonX + buttonWidth, exitY + buttonHeight))
-			{
-				if (Controls.InputConfirm())
-					Game1.Instance.Exit();
+				hoveredButton = exitButton;
+			else if (Controls.MouseWithin(buttonX, websiteY, buttonX + buttonWidth, websiteY + buttonHeight))
+				hoveredButton = websiteButton;
 
-				exitHighlighted = true;
-			}
+			// Moving the mouse gives the highlight to the button under it, or clears it when the
+			// mouse is over none, so mouse-only play looks as it always has.
+			if (mouseMoved)
+				selectedButton = hoveredButton;
 
-			else if (Controls.MouseWithin(buttonX, websiteY, buttonX + buttonWidth, websiteY + buttonHeight))
-			{
-				if (Controls.InputConfirm())
-				{
-					if (Game1.Instance.graphics.IsFullScreen)
-					{
-						Game1.Instance.SetFullScreen(true);
-						Game1.Instance.graphics.ApplyChanges();
-					}
-					Process.Start(new ProcessStartInfo("http://www.gamestudio.example/siphonspirit") { UseShellExecute = true });
-					Game1.Instance.Exit();
-				}
-				websiteHighlighted = true;
-			}
+			// The arrow keys step through the buttons in screen order and wrap at either end.
+			if (KeyPressed(keyboard, Keys.Down))
+				selectedButton = selectedButton == noButton ? fullVersionButton : (selectedButton + 1) % buttonCount;
+			else if (KeyPressed(keyboard, Keys.Up))
+				selectedButton = selectedButton == noButton ? exitButton : (selectedButton + buttonCount - 1) % buttonCount;
+
+			// Enter is checked first so it always acts on the highlighted button, even when the
+			// mouse rests over a different one.
+			if (selectedButton != noButton && KeyPressed(keyboard, Keys.Enter))
+				ActivateButton(selectedButton);
+			else if (hoveredButton != noButton && Controls.InputConfirm())
+				ActivateButton(hoveredButton);
+
+			fullHighlighted = selectedButton == fullVersionButton;
+			websiteHighlighted = selectedButton == websiteButton;
+			exitHighlighted = selectedButton == exitButton;
+			previousKeyboard = keyboard;
 		}
 
 		public override void Draw(SpriteBatch sb)
@@ -112,5 +128,39 @@
  
 			Controls.mouseArt.Draw (sb);
 		}
+
+		/// <summary>
+		/// True only on the frame a key goes down, so holding a key acts on it once.
+		/// </summary>
+		private bool KeyPressed(KeyboardState keyboard, Keys key)
+		{
+			return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+		}
+
+		/// <summary>
+		/// Carries out a button's action. The full version and website buttons open their page in
+		/// the default browser; every button then quits the game.
+		/// </summary>
+		private void ActivateButton(int button)
+		{
+			if (button == exitButton)
+			{
+				Game1.Instance.Exit();
+				return;
+			}
+
+			if (Game1.Instance.graphics.IsFullScreen)
+			{
+				Game1.Instance.SetFullScreen(true);
+				Game1.Instance.graphics.ApplyChanges();
+			}
+			// UseShellExecute hands the address to the operating system, which opens it in
+			// the default browser; the game then exits.
+			if (button == fullVersionButton)
+				Process.Start(new ProcessStartInfo("http://www.gamestudio.example/siphonspirit/download.php") { UseShellExecute = true });
+			else
+				Process.Start(new ProcessStartInfo("http://www.gamestudio.example/siphonspirit") { UseShellExecute = true });
+			Game1.Instance.Exit();
+		}
 	}
 }
